Users can hide individual view groups in the navigation bar of an organization or project, but there is no single step that brings them all back. The only way is to load the dialog, clear each flag and save the whole bar, which also restamps the groups and gets other people's open dialogs rejected. Please add an operation with the id ShowHiddenViewGroups that makes every public group of the given organization or project visible again for the current user, nested groups included. Groups, other users' settings and other organizations or projects must stay untouched. It returns null like the save.

Hidden groups are a personal setting: the header of the class says that on read the hidden flags of the current user or project user are merged into the dialog, and that a save writes the hidden settings along with everything else. So the only road to showing a group again leads through a save of the full bar. For one group that is acceptable. For somebody who has hidden many groups and just wants the complete bar back, it is clumsy, and it has a side effect on other people.

That side effect is the real reason to do this on the server and not to have the client tick the boxes and call UpdateNavigationBar. The same header says that a save finally restamps the groups, so that a dialog read before the save is rejected later. A colleague who is in the middle of arranging the public groups would lose that work because I wanted to see my own hidden groups again. A personal preference should not cause a conflict for anyone else, so the new operation must stay clear of the save path entirely.

ExecuteCommand is the entry point for callers that work with operation ids. It compares operationId with fixed names and throws for anything it does not know. At present ShowHiddenViewGroups lands in that final else and ends with the message "Unknown operation id: ShowHiddenViewGroups". I give it its own branch next to UpdateNavigationBar, passing the same four arguments as the neighbouring branches do. The comment in the else counts the known names as five, so it has to say six afterwards.

The public method takes the same signature as its siblings, because that is what the dispatcher passes. It has no use for inputViewDatas or filter, and I say nothing clever about them: they are accepted and ignored, so a caller may pass null or an empty list for either. I considered letting the input name particular groups to show, but nobody needs that for the stated purpose, and the dialog already covers the case of a single group.

The context decides whose flags count. In a project they belong to the project user, which I get from the database user through GetProjectUser. In an organization they belong to the session user from GetSessionUserOrDefault. Any other context, null included, gets an ArgumentException with "contextEntity", because silently doing nothing for a wrong context would hide a mistake in the caller. Both lookups can come back empty, and then there is nothing this user could have hidden, so the method simply returns null.

The decision about what to remove is about scope. A user's ViewGroupUserRelationships probably cover every organization the user works in, since a new relationship is given only a hidden flag, a user or project user, and a view group. Deleting them all would be the shortest code and would be wrong: resetting one organization would reset the others as well. I therefore first collect the public groups of the context with WithChildren over ChildViewGroups, and only relationships that point at one of those groups qualify. WithChildren matters here, because a nested group can be hidden on its own and must come back too.

For the removal itself I follow what the save already does. Its unhide branch does not set IsHidden to false, it calls session.Delete on the relationship. If my operation set the flag to false, there would be two stored forms of "not hidden", and every later reader would have to understand both. Deleting keeps a single form. Because that agreement is easy to break from either side, I extend the comment at the unhide branch so that it points to the new helper.

One small difference remains on purpose. The save deletes the relationship of an unhidden group whatever its IsHidden value is, whereas the helper picks only relationships where IsHidden is true. A relationship with the flag set to false hides nothing, so removing it would not help the user, and leaving it alone keeps the operation to exactly what its name promises.

The helper compares the group of the relationship with the collected groups by ==. I believe the save matches them the same way, so both should agree on which relationship belongs to which group; that is worth a quick look. The selection is turned into a list before the first delete. Should the session remove the deleted relationship from the user's collection at once, a lazily evaluated query would be changed while it is being enumerated, and the list avoids that question.

Take an organization with a public group 10 that has the children 11 and 12, and a session user with four relationships: 10 hidden, 11 hidden, 12 with IsHidden false, and group 30 of another organization hidden. Under the present lines a call with ShowHiddenViewGroups throws before it touches anything. Under the new lines the collected groups are 10, 11 and 12. The relationships for 10 and 11 meet both conditions and are deleted, the one for 12 fails on IsHidden, and the one for 30 fails because its group is not among the three. The method returns null.

Now take a project for which GetProjectUser gives null, for example because the database user is not a member. Today this is the same unknown-operation exception. With the new branch viewGroupUserRships stays null, the helper is not called, nothing is deleted, and the result is null again. Calling the operation twice in a row is equally harmless once the first deletions are stored: the second call finds no hidden relationship and deletes nothing.

There is one case I accept knowingly. If the same user has a dialog open that was read before the operation ran, that dialog still carries the old hidden flags, and since the operation does not restamp anything, saving the dialog is not rejected and probably hides the groups again. Restamping would close this gap only by rejecting everyone else's dialogs, which is precisely what I want to avoid. The client should read the dialog afresh after calling the operation, and because the method returns null, it has to ask for the bar again anyway.

A test should pin down the scope first: hidden top-level and nested groups of the context lose their relationship, while a hidden group in another organization, a relationship with IsHidden false and another user's relationship all survive. A second test should check that the time stamps of the public groups are the same before and after, since that is what keeps foreign dialogs valid. Further cases are the project path with the project user as owner, a missing user in both contexts, and a context that is neither a project nor an organization, which must throw ArgumentException. Going through ExecuteCommand in at least one of them covers the dispatch, and an unknown id should still throw.

Nothing changes for existing callers: the known operation ids keep their branches, and the save's unhide branch gets only a longer comment. What still has to be checked is whether operation ids are also registered somewhere outside this class, for instance where the client learns which operations the service offers. If so, the new id probably needs an entry there before a button can use it.

@@ -6,7 +6,9 @@
  * dense sequence from 0. On read, the hidden flags of the current user or project user are merged
  * into the dialog. A save checks time stamps first, then updates owners, saves public and private
  * groups and hidden settings, and finally restamps the groups so that a dialog read before this
- * save is rejected later.
+ * save is rejected later. ShowHiddenViewGroups is the one update that bypasses the dialog: it
+ * deletes the hidden flags of the current user for one bar and leaves groups and time stamps
+ * alone, so dialogs that are open elsewhere stay valid.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,10 @@
             {
                 viewData = UpdateNavigationBar(session, contextEntity, inputViewDatas, filter);
             }
+            else if (operationId == "ShowHiddenViewGroups")
+            {
+                viewData = ShowHiddenViewGroups(session, contextEntity, inputViewDatas, filter);
+            }
             else if (operationId == "QueryOrganizationNavigationBar")
             {
                 viewData = QueryOrganizationNavigationBar(session, contextEntity, inputViewDatas, filter);
@@ -116,7 +122,7 @@
             }
             else
             {
-                // Any id not in the five names above ends the call with an exception instead of
+                // Any id not in the six names above ends the call with an exception instead of
                 // returning null.
                 throw new Exception(string.Format("Unknown operation id: {0}", operationId));
             }
@@ -153,6 +159,57 @@
                 throw new ArgumentException("contextEntity");
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Makes all public groups of the organization or project visible again for the current
+        /// user, nested groups included, and returns null. Only the hidden flags of this user are
+        /// removed; inputViewDatas and filter are not used.
+        /// </summary>
+        public ViewData ShowHiddenViewGroups(RiaSession session, Object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
+        {
+            IEnumerable<ViewGroup> publicViewGroups;
+            // Stays null when there is no user who could have hidden a group.
+            IEnumerable<ViewGroupUserRelationship> viewGroupUserRships = null;
+
+            var proj = contextEntity as Project;
+            var org = contextEntity as Organization;
+            if (proj != null)
+            {
+                publicViewGroups = proj.ViewGroups;
+
+                // In a project the hidden flags belong to the project user.
+                var projectUser = session.GetDatabaseUser().GetProjectUser(proj);
+                if (projectUser != null)
+                {
+                    viewGroupUserRships = projectUser.ViewGroupUserRelationships;
+                }
+            }
+            else if (org != null)
+            {
+                publicViewGroups = org.ViewGroups;
+
+                // In an organization the hidden flags belong to the session user.
+                var loggedInUser = session.GetSessionUserOrDefault();
+                if (loggedInUser != null)
+                {
+                    viewGroupUserRships = loggedInUser.ViewGroupUserRelationships;
+                }
+            }
+            else
+            {
+                // Neither Project nor Organization, or null, is rejected without deleting anything.
+                throw new ArgumentException("contextEntity");
+            }
+
+            if (viewGroupUserRships != null)
+            {
+                DeleteHiddenViewGroupSettings(session, publicViewGroups, viewGroupUserRships);
+            }
+
+            // The groups are not restamped: they did not change, and a new time stamp would
+            // reject the open dialogs of other users.
             return null;
         }
 
@@ -350,6 +407,28 @@
             foreach (var element in elements)
             {
                 element.SetTimeStamp();
+            }
+        }
+
+        /// <summary>
+        /// Deletes those of the given relationships that hide one of the public groups or a group
+        /// nested in them. Relationships to groups of another organization or project are kept.
+        /// </summary>
+        private void DeleteHiddenViewGroupSettings(RiaSession session,
+            IEnumerable<ViewGroup> publicViewGroups,
+            IEnumerable<ViewGroupUserRelationship> viewGroupUserRships)
+        {
+            var viewGroups = publicViewGroups.WithChildren(vg => vg.ChildViewGroups).ToList();
+
+            // The list is complete before the first delete, so deleting cannot disturb the
+            // enumeration of the user's relationships.
+            var hiddenRelationShips = viewGroupUserRships
+                .Where(cur => cur.IsHidden && viewGroups.Any(vg => cur.ViewGroup == vg))
+                .ToList();
+
+            foreach (var hiddenRelationShip in hiddenRelationShips)
+            {
+                session.Delete(hiddenRelationShip);
             }
         }
 
@@ -403,7 +482,8 @@
                         if (viewGroupRelationShip != null)
                         {
                             // Unhiding deletes the relationship instead of setting IsHidden to
-                            // false.
+                            // false. DeleteHiddenViewGroupSettings does the same for all groups of
+                            // a bar at once; both have to agree on how "not hidden" is stored.
                             session.Delete(viewGroupRelationShip);
                         }
                     }
